The submit handler on the request page repeats itself. Each of the three required-field checks has its own alert call with the same empty title and "Ok" button, followed by a return. The result alert repeats that call a fourth time. The subject and message checks also spell out the null-or-empty test by hand, in two slightly different formats.

I'd like this tidied so the handler reads as "validate, send, report". Each rule and its message should sit in one place, and every alert should go through one path. Behaviour must stay exactly as it is: the same messages, in the same order, with the same acceptance of whitespace-only text.

The handler `btnFeedbackSubmit` validates three fields before calling the API. First it checks that `pickerFeedbackType.SelectedItem` is not null. Then it checks that `txtSubject.Text` and `txtMessage.Text` are neither null nor "". Each failing check awaits `Application.Current.MainPage.DisplayAlert("", ..., "Ok")` and then returns. After the call, the same `DisplayAlert` form shows `result.Message`. So the full alert expression appears four times, and only the message differs. The null-or-empty test is written out twice, once as `txtSubject.Text=="")` and once as `txtMessage.Text == ""`.

This is wordy, and it makes the handler harder to read than its job needs. Adding a rule, or changing the alert's title or button text, means touching several nearly identical blocks. Those blocks could easily drift apart.

I want to split "which message, if any, should the user see" from "show it and stop". A private method, `GetValidationError`, checks the fields in the current order: type, then subject, then message. It returns the text for the first one that is missing, or null when all are filled. The handler then does one null check, shows one alert and returns once.

A second small helper, `ShowAlert`, wraps the `DisplayAlert` call with its fixed empty title and "Ok" button. Both the validation alert and the result alert go through it. It returns the `Task` from `DisplayAlert` so callers can still await it. That needs `System.Threading.Tasks`, which the file does not import yet, so I add that using.

I also considered a table of (predicate, message) pairs that the handler loops over. For three fields that is more machinery than the problem deserves, and it hides the order in a data structure. A plain method with early returns keeps the order and the messages obvious.

I also thought about having the validation method show the alert itself and return a bool. But the method would then have to be async just to validate, and the validation logic would stay tied to the UI. Returning the message keeps it a pure check on the current field values, which is simpler to reason about.

For the text fields I use `string.IsNullOrEmpty`. It rejects exactly null and "", which is what the present `== null || == ""` conditions do. Whitespace-only text like "   " still passes, because neither version trims. The existing comment says whitespace-only text passes, so it stays accurate. I move it onto the new method, since that is where validation now lives. I deliberately do not switch to `IsNullOrWhiteSpace`, because that would change which input is accepted. The messages "Please select type", "Enter subject" and "Enter message" keep their exact wording.

Everything after validation stays as it is. `ShowLoading` brackets the `AddFeedBack` call as before. A null result still shows nothing. `result.Success.GetValueOrDefault()` still decides whether the subject and message are cleared. The page's public surface does not change: the constructor and `ShowLoading` are untouched, so the shell's `new RequestPage()` keeps working.

Two examples show the behaviour is unchanged. Take a selected type, subject "" and message "Hi". Today the first check passes, and the second sees `txtSubject.Text == ""` and alerts "Enter subject". With the new code, `GetValidationError` returns "Enter subject" at its second branch, and the handler shows that text through `ShowAlert` and returns. Now take a selected type, subject "   " and message null. Both versions let the subject through and alert "Enter message".

A test should pin down that order. With every field empty, only "Please select type" appears. With a type selected and both texts null, the subject message wins. With all three filled, the API is called.

@@ -7,6 +7,7 @@
 using PellaVik.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,22 +30,10 @@
 
         async void btnFeedbackSubmit(object sender, EventArgs e)
         {
-            // Validation stops at the first missing field; whitespace-only text passes, since only
-            // null and "" are rejected.
-            if(pickerFeedbackType.SelectedItem == null)
+            string validationError = GetValidationError();
+            if (validationError != null)
             {
-                
-                await Application.Current.MainPage.DisplayAlert("", "Please select type", "Ok");
-                return;
-            }
-            if (txtSubject.Text == null || txtSubject.Text=="")
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Enter subject", "Ok");
-                return;
-            }
-            if (txtMessage.Text == null || txtMessage.Text == "")
-            {
-                await Application.Current.MainPage.DisplayAlert("", "Enter message", "Ok");
+                await ShowAlert(validationError);
                 return;
             }
 
@@ -56,7 +45,7 @@
             // A null result shows no alert and leaves the fields as they are.
             if (result!=null)
             {
-                await Application.Current.MainPage.DisplayAlert("", result.Message, "Ok");
+                await ShowAlert(result.Message);
                 // Success is nullable, and null counts as failure, so the fields are kept.
                 if (result.Success.GetValueOrDefault())
                 {
@@ -72,6 +61,33 @@
 
 
         /// <summary>
+        /// Returns the alert text for the first missing field, or null when all fields are filled.
+        /// Validation stops at the first missing field; whitespace-only text passes, since only
+        /// null and "" are rejected.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (pickerFeedbackType.SelectedItem == null)
+            {
+                return "Please select type";
+            }
+            if (string.IsNullOrEmpty(txtSubject.Text))
+            {
+                return "Enter subject";
+            }
+            if (string.IsNullOrEmpty(txtMessage.Text))
+            {
+                return "Enter message";
+            }
+            return null;
+        }
+
+        private Task ShowAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("", message, "Ok");
+        }
+
+        /// <summary>
         /// One flag drives both the overlay and the spinner, keeping them in step.
         /// </summary>
         public void ShowLoading(bool value)
